In the left-hand pinning step, the part that runs once the IK components have been fetched is hard to follow. All the real work sits inside a positive check on the two components. The elbow section adds two more nested checks, spells out the same indexed path to the left arm's bend settings several times, and keeps a second copy of the bend goal in step by hand. Make this part read straight down, with the missing-component case settled first and the elbow rule easy to see. Results, weights and the choice of bend goal must stay as they are.

Once UpdateFinalIKComponents and FullBodyBipedIK have been fetched from the target, everything useful happens inside a block guarded by both being non-null. The effector assignment, the three weights, the elbow handling and the true result all live in there. The failing case has no statement of its own: a reader has to get past the closing braces to learn what a missing component leads to. It probably falls through to a false result at the end of the method, and that is the one thing to confirm in the surrounding code before I state it explicitly.

The elbow section is the more awkward half. It copies the bend goal from the left arm's bend constraint into a local and tests that local. If it is null, it looks up a child of the target and tests that too, then writes the result both to the constraint and back to the local. The final weight is computed from the local, so it is right only because the two writes sit side by side. The path through chain[1] to the constraint is written out three times, while only the first has a comment explaining the index.

I want the component check turned round, so that a missing component returns false at once and the rest follows one level further out. That suits this code because both components are needed before anything is written: there is no partial work to undo and no shared clean-up after the block. The checks that enclose this part keep their form. They probably guard the search for the effector, which is a separate question from how the components are used, and re-indenting the lookups as well would make a behaviour-neutral change harder to review.

For the elbow I hold the bend constraint itself in a local instead of its goal. In Final IK the constraint is a reference type, so writing bendGoal and weight through that local reaches the same object the solver uses. The index then appears once, directly under the comment that explains it. Moving the section into a helper method would also shorten the body, but it would need the solver and the target passed in, and with the mirrored variable gone there is too little left to justify it.

The inner null test can go as well. Transform.Find returns null when there is no child of that name, and the assignment is reached only when the goal already compares equal to null. Storing that null leaves the goal unset, as before. The one subtle case is a goal that refers to a destroyed object: Unity treats it as null, and where today the stale reference stays in the field if no child is found, it now becomes a plain null. Every Unity null comparison gives the same answer either way, and the weight is 0 in both.

Take a target with both components, no bend goal, and a direct child called bendGoal_ellbowL. Today the lookup succeeds, both the constraint and the local receive that child, the weight becomes 1 and the step returns true. With the new lines the constraint receives the child directly, the weight is read from the constraint and is again 1, and the result is true. Without that child, the present lines skip both writes and set the weight to 0; the new ones assign null and also set 0.

A goal that is already assigned is still respected, since the lookup happens only when there is none. The order of writes stays the same too: the effector target first, then the position, rotation and arm mapping weights, then the elbow. If FullBodyBipedIK is absent but UpdateFinalIKComponents is present, nothing is written to the latter, because the check still comes before the first assignment.

A test worth having would cover the elbow in three states: goal already set, goal found by name, and neither, expecting weights of 1, 1 and 0 and an untouched goal in the first. It should also remove each component in turn, expecting false and, when only the IK component is missing, an unchanged LeftHandEffectorTarget. These checks should hold equally for the present code, which makes them a fair guard for a change meant to alter only its shape.

@@ -38,31 +38,29 @@
                     var updateFik = target.GetComponent<UpdateFinalIKComponents>();
                     var ik = target.GetComponent<FullBodyBipedIK>();
 
-                    if (ik != null && updateFik != null)
+                    if (ik == null || updateFik == null)
                     {
-                        updateFik.LeftHandEffectorTarget = effector;
+                        return false;
+                    }
 
-                        ik.solver.leftHandEffector.positionWeight = 1;
-                        ik.solver.leftHandEffector.rotationWeight = 1;
-                        ik.solver.leftArmMapping.weight = 1;
+                    updateFik.LeftHandEffectorTarget = effector;
 
-                        // chain[1] is the left arm chain in FullBodyBipedIK's ordering.
-                        var bendGoal = ik.solver.chain[1].bendConstraint.bendGoal;
-                        if (bendGoal == null)
-                        {
-                            // prevent ugly anatomically incorrect twisting of prefab elbow without original bind up
-                            var goal = target.transform.Find(BENDGOAL_ELLBOWL);
-                            if (goal != null)
-                            {
-                                ik.solver.chain[1].bendConstraint.bendGoal = goal;
-                                bendGoal = goal;
-                            }
-                        }
-                        // Uses the current bend goal, including one assigned just above.
-                        ik.solver.chain[1].bendConstraint.weight = bendGoal != null ? 1f : 0f;
+                    ik.solver.leftHandEffector.positionWeight = 1;
+                    ik.solver.leftHandEffector.rotationWeight = 1;
+                    ik.solver.leftArmMapping.weight = 1;
 
-                        return true;
+                    // chain[1] is the left arm chain in FullBodyBipedIK's ordering.
+                    var elbowBend = ik.solver.chain[1].bendConstraint;
+                    if (elbowBend.bendGoal == null)
+                    {
+                        // prevent ugly anatomically incorrect twisting of prefab elbow without original bind up
+                        // Find returns null when there is no such child, which leaves the goal unset.
+                        elbowBend.bendGoal = target.transform.Find(BENDGOAL_ELLBOWL);
                     }
+                    // Uses the current bend goal, including one assigned just above.
+                    elbowBend.weight = elbowBend.bendGoal != null ? 1f : 0f;
+
+                    return true;
                 }
             }
 
